The spawn helpers for players, creatures and wards each repeat the same two-step setup: create a root object, then move it to the requested position. Placing a root object should live in one spot, so the helpers only describe what makes each one different.

Three of the host's spawning helpers open the same way. NewPlayer, NewCreature and Ward each create a fresh GameObject with a name and then assign go.transform.position = position before they add children or components. The only thing that differs is the name: "Player(Clone)", the prefab name plus "(Clone)", and "piece_ward". Placement is therefore written out three times. If spawning ever needs one more root-level step, someone has to remember to add it to every helper.

I want a small private helper, Spawn(name, position), that creates the object, places it and returns it. Each helper then begins with a single line. It sits next to Child, the existing private helper that already hides creation of a named child object. One alternative is to fold the "(Clone)" suffix into the helper, since two of the three names carry it. But Ward deliberately uses a bare "piece_ward", and code elsewhere may probably match on these exact object names, so the helper takes the full name as given. I also considered merging Spawn into Child with an optional parent. That would mix two different setups, parenting and world positioning, behind one call for little gain.

Order matters here. The position is still set before any component is added, so Awake-style setup on ZNetView, Player, Humanoid or PrivateArea sees the same transform as it does now. Children made by Child are attached after the root is already placed, just as today. Nothing public changes. NewPlayer, NewCreature and Ward keep their signatures and return values, so calls such as NewPlayer("Friend", 1002, new Vector3(0f, 0f, 6f)) and Ward(inside, 10f, 2002) behave exactly as before.

For example, NewCreature("Wolf", new Vector3(10f, 0f, 0f)) produces an object named "Wolf(Clone)" at (10, 0, 0), both now and after the change. Ward(inside, 10f, 2002) produces "piece_ward" at inside with a radius of 10 in both versions. A test that spawns each kind and checks its name and transform position would lock this in. The existing tests that rely on positions, such as the ward-inside checks and the rider at Vector3.zero, already exercise the same path.

@@ -52,8 +52,7 @@
 
     public static Player NewPlayer(string name, long playerID, Vector3 position)
     {
-        GameObject go = new GameObject("Player(Clone)");
-        go.transform.position = position;
+        GameObject go = Spawn("Player(Clone)", position);
         Child(Child(go.transform, "Visual"), "Body");
         go.AddComponent<ZNetView>();
         CapsuleCollider collider = go.AddComponent<CapsuleCollider>();
@@ -69,8 +68,7 @@
     // A creature as its prefab is built: a visual with level effects, then its AI, body and Tameable.
     public static Humanoid NewCreature(string prefab, Vector3 position, int level = 1, bool tamed = true)
     {
-        GameObject go = new GameObject(prefab + "(Clone)");
-        go.transform.position = position;
+        GameObject go = Spawn(prefab + "(Clone)", position);
         LevelEffects levelEffects = Child(go.transform, "Visual").gameObject.AddComponent<LevelEffects>();
         levelEffects.m_levelSetups.Add(new LevelEffects.LevelSetup { m_scale = 1.1f });
         levelEffects.m_levelSetups.Add(new LevelEffects.LevelSetup { m_scale = 1.2f });
@@ -88,8 +86,7 @@
 
     public static PrivateArea Ward(Vector3 position, float radius, long creator)
     {
-        GameObject go = new GameObject("piece_ward");
-        go.transform.position = position;
+        GameObject go = Spawn("piece_ward", position);
         PrivateArea area = go.AddComponent<PrivateArea>();
         area.m_radius = radius;
         area.m_creator = creator;
@@ -114,6 +111,14 @@
         player.SetControls(movedir, false, false, false, false, false, jump, false, run, false);
     }
 
+    // A root object placed where it spawns, before any of its parts are added.
+    private static GameObject Spawn(string name, Vector3 position)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = position;
+        return go;
+    }
+
     private static Transform Child(Transform parent, string name)
     {
         Transform child = new GameObject(name).transform;
